When an enemy is hit, the reaction animation is timed by the HittedShootPos clip even when HittedStand or HittedSitdown plays. The enemy then resumes running or idling too early or too late. The pause should follow the reaction that actually plays.

HitReaction reads the dominant clip into animName and picks one of three reactions: HittedSitdown for the sitting and fishing clips, a coin flip between HittedShootPos and HittedStand for the shooting clips, and HittedStand otherwise. Every branch sets moveSpeed to 0. The wait afterwards is always GetClip ("HittedShootPos").length - .1f, and the comment above it says so. Only one of the four outcomes is timed by its own clip. Take a HittedStand clip that is shorter than HittedShootPos. The enemy then stands frozen on the last frame before InjuryRun or the previous clip takes over. With a longer clip, the reaction is cut off partway through.

I want to remember which reaction was chosen and time the wait by that clip. A local string set in each branch does this. It also lets the CrossFade call and moveSpeed = 0 appear once instead of four and three times, because every branch did exactly the same thing apart from the clip name. A field would also work, but nothing outside the coroutine needs the name, and a local cannot leak between two overlapping hits the way animName already can.

One edge case is a rig that has HittedShootPos but lacks HittedStand or HittedSitdown. Today GetClip is only ever asked for HittedShootPos, so such a rig works. With the new lookup, a null clip would throw and leave the enemy stuck at speed 0. To keep that case as it is today, a missing reaction clip falls back to the HittedShootPos length. The resume branch after the wait is unchanged, so moveSpeed still ends at 2 for a moving enemy and stays 0 otherwise. The tests that check moveSpeed of 0 and 2 keep passing. A test could hit a shooting enemy and check that the speed returns after the length of the chosen clip, not after the HittedShootPos length.

For example, suppose HittedShootPos lasts 1.5 s and HittedStand lasts 0.9 s. A walking enemy hit today waits 1.4 s. Under the new lines it waits 0.8 s, which matches the clip, and then switches to InjuryRun.

@@ -405,26 +405,29 @@
 		}
 	
 		moveSpd = moveSpeed;
+		string hitClip;
 		if (animName == "SitdownLookAround" || animName == "Fishing" || animName == "IdleFishing" || animName == "IdleSitdownOnce" || animName == "Standup" || animName == "StandupSlowly") {
-			GetComponent<Animation> ().CrossFade ("HittedSitdown");
-			moveSpeed = 0;
+			hitClip = "HittedSitdown";
 		} else if (animName == "ShootStand" || animName == "ShootPos" || animName == "ShootForward") {
 			// Random.Range(1, 3) returns 1 or 2, so each shooting hit reaction has a half chance.
-			if (UnityEngine.Random.Range (1, 3) == 1) {					
-				GetComponent<Animation> ().CrossFade ("HittedShootPos");
-			} else {					
-				GetComponent<Animation> ().CrossFade ("HittedStand");
-			}
-
-			moveSpeed = 0;
-		} else {				
-			GetComponent<Animation> ().CrossFade ("HittedStand");
-			moveSpeed = 0;
-		}
-		
-		// Waits for the length of the HittedShootPos clip minus 0.1 seconds, whichever reaction
-		// clip was played.
-		yield return new WaitForSeconds (GetComponent<Animation> ().GetClip ("HittedShootPos").length - .1f);
+			if (UnityEngine.Random.Range (1, 3) == 1) {
+				hitClip = "HittedShootPos";
+			} else {
+				hitClip = "HittedStand";
+			}
+		} else {
+			hitClip = "HittedStand";
+		}
+		GetComponent<Animation> ().CrossFade (hitClip);
+		moveSpeed = 0;
+		
+		// Waits for the length of the reaction clip that was played, minus 0.1 seconds. A rig
+		// without that clip falls back to the length of HittedShootPos.
+		AnimationClip hitAnim = GetComponent<Animation> ().GetClip (hitClip);
+		if (hitAnim == null) {
+			hitAnim = GetComponent<Animation> ().GetClip ("HittedShootPos");
+		}
+		yield return new WaitForSeconds (hitAnim.length - .1f);
 		
 		// An enemy that was moving resumes as InjuryRun at speed 2. The else branch is reached
 		// only when moveSpd was 0, so the previous clip resumes and the speed stays 0.
